When Split rejects a configuration text, for example because a key appears twice, the lines it read before the bad one stay in the table. The method returns false, yet KeyValuesList and KeyValues show a half-loaded configuration, and passing a corrected text to the same splitter fails at once because its keys already count as defined. A failed Split should leave the table exactly as it was before the call. Successful splits, several successful splits on one instance, duplicate detection, error texts and line numbers should all stay as they are today.

Split writes each accepted line straight into _keyValuesList as soon as it has been checked. The checks sit inside the same loop, so by the time a later line turns out to be too short or to repeat a key, everything before it is already stored. The method then sets errorMsg and returns false without taking anything back. The comment above the duplicate check even says so: the lines already added stay in the table. The return value says the text was refused, while the state of the object says that part of it was accepted.

A small text shows it. Take "a;1", "b;2" and "a;3" on three lines, with minParts 2. Today Split returns false with "3: Key 'a' already defined.", and the table holds a and b. If the caller corrects the third line to "c;3" and calls Split again on the same instance, the very first line fails with "1: Key 'a' already defined.", although nothing in the corrected text is duplicated. The message blames the new text for what the rejected one left behind. With the new behaviour the first call gives the same false and the same message but leaves the table empty, and the second call returns true with a, b and c stored.

The cause is that checking and storing are interleaved, so I separate them. Lines go into a local dictionary while the loop runs, and only when the loop has finished without an error are they copied to _keyValuesList. Every early return then leaves the table alone simply because nothing has touched it yet. No failure path needs its own cleanup, and a further check added to the loop later gets the same guarantee for free.

The obvious alternative is to keep writing directly and remove the added keys on failure. That needs a record of which keys this call added, plus an undo step before each return false, and one forgotten return brings the problem back. Clearing the whole table on failure would be shorter but wrong, since it would also throw away entries from an earlier successful call. Filling a fresh dictionary and swapping it into the field is tidy too, but a caller that already holds the dictionary from KeyValuesList would be left with a stale object. Copying into the existing table keeps that reference valid.

The duplicate check needs care. Until now one lookup in _keyValuesList covers both a repeat within the text and a clash with an earlier call, because both kinds of entry live there. Once the current lines are held apart, I have to look in both places or one of those cases slips through silently. The local dictionary uses StringComparer.OrdinalIgnoreCase. The keys are already lowered with ToLowerInvariant, but matching the case-insensitive table keeps the two lookups from ever disagreeing on what counts as the same key.

The final copy cannot run into a clash, because each key has been checked against the table before it was collected and the loop itself no longer changes the table. Plain assignment is therefore enough. Entries are copied in the order they were collected, so a successful call should fill the table in line order as before. An empty text, or one with nothing to store, collects nothing, and the copy does nothing.

SplitFile returns null with a message on any error, so callers that load through it probably never see the leftovers. The gain is for code that calls Split directly on an instance it keeps. The signature, the out parameter and the message texts stay the same. The header comment should state the all-or-nothing rule, the comment on the duplicate check becomes false and has to change, and Split deserves a short description, since its effect on the table is now something callers can rely on.

Tests should pin down the three-line example, including the successful retry, and a text whose second line is too short, after which the table must be empty. A further case should load "a;1" successfully and then fail on a second text "b;2", "a;3": the message names line 2, a keeps its value and b is absent. Two successful calls with different keys should still add up, and "A;1" followed by "a;2" in one text should still be refused.

@@ -2,7 +2,8 @@
  * Reads a configuration text and builds a case-insensitive table keyed by each line's first field.
  * SplitFile resolves the file name, reads it as UTF-8 and calls Split with at least two fields per
  * line. On any error it returns null with a message. Split skips blank lines and lines starting
- * with "//" or "#". A "sep=" line changes the separator for the lines after it. KeyValues then
+ * with "//" or "#". A "sep=" line changes the separator for the lines after it. Split is all or
+ * nothing: the lines of a text reach the table only when the whole text is valid. KeyValues then
  * maps each key to its second field.
  */
 using eInvoice.Abstractions.Utilities;
@@ -67,10 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits a configuration text and adds its lines to the table. Entries of earlier
+        /// successful calls are kept. If any line is invalid, the table stays as it was before
+        /// the call, so a corrected text can be passed to the same instance.
+        /// </summary>
+        /// <param name="configuration">The configuration text.</param>
+        /// <param name="minParts">The least number of fields each line must have.</param>
+        /// <param name="errorMsg">The line number and reason on failure, otherwise empty.</param>
+        /// <returns>True if the whole text was accepted, otherwise false.</returns>
         public bool Split(string configuration, int minParts, out string errorMsg)
         {
             char sep = DefaultSeparator;
             errorMsg = string.Empty;
+            // The lines of this call are collected here first, so that an error further down
+            // leaves the table untouched. The comparer has to match the one of the table.
+            var newEntries = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
             var splitLines = configuration.Split(["\r\n", "\r", "\n"], StringSplitOptions.None);
 
             int lineNo = 0;
@@ -127,17 +141,26 @@
                     errorMsg = $"{lineNo}: Each line requires at least {minParts} parameters: {cleanedLine}";
                     return false;
                 }
-                // A duplicate key makes Split return false, but the lines already added stay in
-                // the table.
-                if (_keyValuesList.ContainsKey(key))
+                // A key may be defined only once, whether the first definition is in this text or
+                // comes from an earlier call. Both places must be checked, because the lines of
+                // this text are not in the table yet.
+                if (newEntries.ContainsKey(key) || _keyValuesList.ContainsKey(key))
                 {
                     errorMsg = $"{lineNo}: Key '{key}' already defined.";
                     return false;
                 }
 
-                _keyValuesList[key] = parts;
+                newEntries[key] = parts;
 
             }
+
+            // Every line is valid. The existing table is filled instead of being replaced, so a
+            // reference obtained from KeyValuesList stays current.
+            foreach (var entry in newEntries)
+            {
+                _keyValuesList[entry.Key] = entry.Value;
+            }
+
             return true;
         }
     }
